Rows and tables handed out by the base data manager can go stale without anyone knowing. The backend can be swapped or released, and its data reopened or cleared, yet code that keeps what it looked up has no way to learn of it.

Let interested code be notified after each of these events, including an open that reports failure, and be told which kind of change happened. Creating a row should stay silent. A reload made of several steps should be able to produce one combined notification at its end, with unbalanced use rejected. Existing calls must keep their results.

The manager hands out objects whose lifetime it does not control. GetBaseData returns whatever the backend finds for a prototype id, and GetTableData returns a dataLinkBase for a whole table. Callers are free to keep both. Meanwhile SetMethod can uninitialize the backend they came from, Open can load another path into it, and Clear can empty it. In none of those three does anything happen beyond the backend calls and the manager's own bookkeeping, so a holder of an old row learns nothing.

This matters because the callers are the kind that hold things. Popups and team screens cast the returned row to a concrete type such as hdReward or hdSkill, and shared helper code takes the whole skill table. Whether each of them keeps the object past one method still has to be checked, but any that does is currently relying on nobody reloading the data underneath it.

I take an event on the manager as the answer. The manager is the one place every swap, open and clear goes through when callers use it as intended, so it can speak for all of them without the backend knowing. Putting the event on dataMethod would be worse: listeners would be attached to the very object SetMethod throws away and would have to reattach after each swap, and every backend would have to raise it properly.

The notice carries a small flags value instead of nothing at all. A listener reacts differently to a release than to an open: after a bare release there is no backend, and a lookup dereferences a null m_method. With eReleased, eAttached, eOpened and eCleared as separate bits, one notice can also describe several steps. The bits say what happened and not what holds now, so a listener that wants to read data should still look at Method first, and I say so in the comment on the event.

SetMethod needs the most care about timing. It drops the current backend, then stores and initializes the new one. If I raised a notice in the first half, a listener would run while m_method is null and fail on its first lookup. So I collect the bits in a local and raise once at the end, after Initialize has returned. Swapping backend A for backend B gives one notice with value 3, released and attached together.

The same shape covers the corners of SetMethod. Passing null while a backend is present gives eReleased alone, value 1. Passing a backend when there is none gives eAttached, value 2. Passing null when there is already none leaves the local at eNone, and NotifyChange returns without calling anyone, since nothing has changed. If Initialize throws, the exception leaves SetMethod as it does now and no notice goes out, which I accept because the new backend is not in a usable state then.

Open has a question of its own: what to do when the backend returns false. The manager does not know whether a failed open leaves the old tables alone or has already discarded part of them, and that probably depends on the backend. Staying silent risks precisely the stale rows this is meant to cure, whereas an unnecessary notice only costs a fresh lookup. So Open raises eOpened in both cases and still returns the backend's own answer to its caller.

Clear is simple. It empties m_listSheets, then the backend, and the notice comes after both, so a listener sees the finished state. The existing order is kept, and calling it with no backend still fails at m_method.Clear() before any notice is sent.

Creating a row is the case I leave out on purpose. CreateBaseData receives only the table, so whatever values the row needs must be set by the caller after it returns. A notice from inside it would show listeners a row that is not ready yet, and a tool building a table would fire one for every row. A remark on the method records that choice, so the silence does not look like an oversight.

A realistic reload is rarely one call. Suppose backend A is current and a loader calls SetMethod(B) and then Open with "base.dat", which succeeds. Today Open returns true and no other code hears about either step. With plain notices there are two: value 3, when B is attached but probably still empty, then value 4. A listener that reads on the first one looks into tables that have not been filled.

That is why I also want a way to hold notices back. BeginChange raises a counter and EndChange lowers it. While the counter is above zero, NotifyChange only merges the bits into m_eHeldChange. When the outermost EndChange brings it to zero, the merged value goes out once, so the same reload inside a pair gives a single notice with value 7. If nothing happened between the two calls, the held value is eNone and nobody is called. Using a counter and not a flag means a loader that holds can call a helper that also holds.

Two details of EndChange are deliberate. It copies the held value and resets the field before notifying, so a listener that starts its own held change begins from a clean state and does not resend old bits. And an EndChange with no matching BeginChange throws InvalidOperationException, because letting the counter drop below zero would make the next real BeginChange ineffective. A caller whose reload can throw should put EndChange in a finally block, otherwise notices stay held for good; the comment says that.

There is a cost to an event on a singleton. The manager probably lives as long as the program, so a closed popup that never unsubscribes is kept alive and still called. The comment asks listeners to detach. Listeners also run inside the call that made the change, so an exception from one of them surfaces in the caller of Open or SetMethod. I prefer that to swallowing it. With no listener attached, the handler is null and the calls behave as they do now.

A test with a fake backend should pin down these values: 2 for a first attach, 3 for a swap, 1 for a release, and no call for null on null. It should check that Method is already the new backend when the swap notice arrives, that a false Open returns false and still notifies, that CreateBaseData stays silent, that nested holds give one merged notice only at the outer end, and that an unmatched EndChange throws.

@@ -4,7 +4,10 @@
  * descriptions. SetMethod must supply a backend before any of the passing-on members are used,
  * because those members call m_method directly. A prototype id packs a table id and a row index
  * into one 32-bit value, and the static CONVERT helpers convert between the two forms.
+ * DataChanged tells listeners when the backend or the data in it has been replaced or emptied, and
+ * BeginChange / EndChange gather several such steps into one notice.
  */
+using System;
 using System.Collections.Generic;
 
 using utilCommon;
@@ -14,6 +17,29 @@
 {
     public class theManagerBaseData : utilSingleTon<theManagerBaseData>
     {
+        /// <summary>
+        /// What happened to the base data. One notice can carry several of these together.
+        /// </summary>
+        [Flags]
+        public enum eChange
+        {
+            eNone       = 0,
+            eReleased   = 1,
+            eAttached   = 2,
+            eOpened     = 4,
+            eCleared    = 8,
+        }
+
+        /// <summary>
+        /// Raised after the backend or its data has changed. Rows and tables fetched earlier should
+        /// be fetched again, but check Method first, because it is null after a plain release.
+        /// Listeners must detach themselves when they are done.
+        /// </summary>
+        public event Action<eChange> DataChanged;
+
+        private int m_nHoldCount = 0;
+        private eChange m_eHeldChange = eChange.eNone;
+
 	    private dataMethod							m_method;
 
         private List<stSheets> m_listSheets                                 = new List<stSheets>();
@@ -26,12 +52,15 @@
 	    /// <summary>
 	    /// Uninitializes and drops any current backend before it initializes the new one. Passing
 	    /// null only releases the current backend, and lookups stay unusable until another backend
-	    /// is set.
+	    /// is set. Listeners get one notice for the whole call, after the new backend is ready.
 	    /// </summary>
 	    public void SetMethod(dataMethod method)
         {
+		    eChange eResult = eChange.eNone;
+
 		    if(m_method != null)
             {
+			    eResult |= eChange.eReleased;
 			    m_method.UnInitialize();
 			    m_method							= null;
 		    }
@@ -40,14 +69,39 @@
             {
 			    m_method							= method;
 			    method.Initialize();
+			    eResult |= eChange.eAttached;
 		    }
-	    }
+
+		    NotifyChange(eResult);
+	    }
+
+        /// <summary>
+        /// Tells the listeners at once, or remembers the change while notices are held.
+        /// </summary>
+        private void NotifyChange(eChange eKind)
+        {
+            if(eKind == eChange.eNone)
+                return;
+
+            if(m_nHoldCount > 0)
+            {
+                m_eHeldChange |= eKind;
+                return;
+            }
+
+            Action<eChange> handler = DataChanged;
+            if(handler != null)
+                handler(eKind);
+        }
 
 	    public dataMethod Method
         {
 		    get { return m_method; }
         }
 
+        /// <summary>
+        /// A caller that keeps the returned row should fetch it again after a DataChanged notice.
+        /// </summary>
         public IBaseData GetBaseData(uint nProtoType)
         {
             return m_method.GetBaseDataByProto(nProtoType);
@@ -64,6 +118,7 @@
         /// 생성
         /// </summary>
         /// <returns>생성된 데이터 반환</returns>
+        /// <remarks>Gives no DataChanged notice, because the caller has yet to fill the row.</remarks>
         public IBaseData CreateBaseData(TTYPE eTable)
         {
             return m_method.CreateBaseData((ushort)eTable);
@@ -71,6 +126,7 @@
 
         /// <summary>
         /// 테이블 주소 반환
+        /// A caller that keeps the table should fetch it again after a DataChanged notice.
         /// </summary>
         public dataLinkBase GetTableData(TTYPE eTable)
         {
@@ -109,7 +165,11 @@
 
         public bool Open(string strPathName)
         {
-            return m_method.Open(strPathName);
+            bool bOpened = m_method.Open(strPathName);
+
+            // A failed open may already have touched the tables, so listeners are told either way.
+            NotifyChange(eChange.eOpened);
+            return bOpened;
         }
 
         /// <summary>
@@ -119,6 +179,34 @@
         {
             m_listSheets.Clear();
             m_method.Clear();
+            NotifyChange(eChange.eCleared);
+        }
+
+        /// <summary>
+        /// Holds DataChanged notices back until the matching EndChange. Calls can be nested. Put
+        /// EndChange in a finally block, or a failed reload leaves the notices held.
+        /// </summary>
+        public void BeginChange()
+        {
+            m_nHoldCount++;
+        }
+
+        /// <summary>
+        /// The outermost call sends everything held as one notice, or none if nothing changed.
+        /// </summary>
+        public void EndChange()
+        {
+            if(m_nHoldCount == 0)
+                throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+
+            m_nHoldCount--;
+            if(m_nHoldCount > 0)
+                return;
+
+            // Reset first, so that a listener can start a held change of its own.
+            eChange eHeld = m_eHeldChange;
+            m_eHeldChange = eChange.eNone;
+            NotifyChange(eHeld);
         }
 
         /// <summary>
